The self-hosted timing loop in this host cannot be used for real measurements. It always runs exactly 10000 iterations against the hard-coded "gaga" client endpoint, and it waits for Enter after every single one. It times with the wall clock, which is too coarse for calls that take a few milliseconds. Failed iterations are swallowed and still added to the average, so a broken configuration looks fast.

I want to choose the iteration count, the client endpoint and whether to pause between iterations from the command line. Running with no arguments must behave as it does today. Timing should be precise. The final report should give the mean, minimum and maximum over successful runs, plus how many runs failed.

Today Main opens the ServiceHost, waits for Enter, then runs a fixed loop of 10000 iterations. Each iteration takes DateTime.Now, calls worker(loop, "gaga"), subtracts to get timeElapsed and adds it to cumul. It then prints a line with a freshly recomputed difference and blocks on Console.ReadLine. After the loop it prints cumul/10000 as the mean and waits again before closing the host. Everything the loop depends on is literal: the count 10000 appears twice, once in the loop bound and once in the division, and the endpoint name "gaga" is baked into the call.

The first weakness is that this cannot run unattended. Ten thousand iterations with a ReadLine after each one means nobody will ever reach the summary line, so the mean it computes is never seen in practice. The pause is useful for stepping through a few sessions and watching the coloured server output next to the client output. It is a hindrance for measuring.

The second weakness is the clock. DateTime.Now has coarse resolution, typically on the order of ten milliseconds on Windows. A one-way Ping, a request-reply Ping2 and another one-way Ping3 over an in-process endpoint can easily finish well within that. Single samples then come out as zero or as one tick of the clock, and the mean is only as good as the quantisation allows. Stopwatch exists for exactly this purpose and is in System.Diagnostics, part of the base library, so it only needs a using directive. The printed per-iteration value is also a second subtraction taken after cumul is updated, so the number shown is not quite the number summed. Using one stopwatch reading for both removes that mismatch.

The third weakness is what worker does with errors. It catches every exception, aborts the channel and the factory, prints the message in red and returns normally. The loop has no way to know that the iteration failed, so its elapsed time goes into cumul like any other. If the "gaga" endpoint is misconfigured, every iteration fails within the ChannelFactory constructor or CreateChannel and takes almost no time. The reported mean then looks impressively small. If instead a call runs into a timeout, one failed iteration contributes the whole timeout and dominates the mean. Either way failures distort the figure, and the summary does not say that any occurred.

I will make worker return bool. It returns true after both Close calls succeed and false from the catch block after the aborts. Because the closes are inside the try, a failure while closing also counts as a failed run, which is right: the session did not finish cleanly. Changing the return type from void to bool keeps every existing statement-style call compiling, and worker stays internal static with the same parameters. The channelFactory and channel handling inside it is untouched.

For configuration I considered positional arguments, for example a count followed by a name. Switches read better and let each option be given alone. So I accept /n:<count>, /endpoint:<name> and /nopause, compared case-insensitively. A small static ParseArguments method fills three out parameters. It starts from the current behaviour: 10000 iterations, "gaga" and pausing on. It returns false on anything it does not recognise, on a count that does not parse or is not positive, and on an empty endpoint name. On false, Main prints a usage line, waits for Enter as the rest of the program does before exiting, and returns before opening the host. There is no point opening a service for a run that cannot proceed. I parse before the try so the finally block's exit prompt does not double up with the usage prompt.

The /nopause switch only drops the per-iteration wait. The prompt before the loop starts and the prompt before the host is closed stay. They are single waits, and they give the operator a moment to attach or read the output, so they do not get in the way of a long run. When pausing, the per-iteration line keeps its current text exactly. When not pausing, it prints the same bracketed index and time without the "press any key" phrase, since nothing will be waited for.

Inside the loop I start a Stopwatch immediately before worker and stop it immediately after. That keeps the property the existing comment describes: the Enter wait is not counted. I update that comment to speak of the stopwatch. Successful runs add to cumul and update a fastest and a slowest value. Failed runs only bump a failure counter. The mean then divides cumul by the number of successful runs rather than by a literal, so it stays correct when the count changes.

Edge cases come mostly from the counts. If every run fails, there is nothing to average, and fastest still holds double.MaxValue. So the summary prints a line with zero runs and the failure count, and the mean shows as n/a instead of dividing by zero or printing a huge minimum. A count of zero or a negative count is rejected by parsing, so the loop always executes at least once. The "###.###" format the file already uses prints nothing for an exact zero. With Stopwatch a successful run essentially never measures exactly zero, so I keep that format for the per-iteration and mean lines for continuity. For the new min and max line I use "0.###" so small values keep a leading digit.

Take a run with no arguments as the first example. Under the present lines and the new lines alike, it makes 10000 iterations against "gaga" and waits after each. Each per-iteration line reads like "[0, 3.412ms] +++ press any key to continue +++". The difference is that the milliseconds now come from the stopwatch, and the closing summary also reports runs, failures, min and max. Anyone who only ever stepped through a handful of iterations sees the same prompts as before.

For the second example, suppose the run is started with /n:50 /endpoint:other /nopause, and "other" does not exist in the configuration. Today the arguments are ignored. The loop still tries "gaga" 10000 times with a pause after each, and had it been a bad name the mean would be a tiny number divided by 10000. Under the new lines the loop runs 50 times without waiting. Each worker call prints its red error and returns false, and the summary reads zero runs, 50 failed, with the mean given as n/a. If instead 47 of the 50 succeed, the mean is cumul divided by 47, and the failure count shows 3.

Other parts of the file need only small touches. The top-of-file comment says worker runs once per loop iteration and each run is timed. It should now mention the stopwatch, the three switches with their defaults, and that failed runs are kept out of the statistics. The comment on Ping2 saying worker discards the reply stays true, and so does the comment on the per-session state counter.

A test of this would pin down ParseArguments and the accounting rather than WCF. With no arguments it yields 10000, "gaga" and pause on. With "/N:5" it yields 5. With "/n:0", "/n:abc", "/endpoint:" or an unknown switch it returns false. Against a reachable endpoint, a short /nopause run should report as many runs as requested and zero failures. Against an unknown endpoint name, it should report zero runs and a failure count equal to the requested iterations.

@@ -1,11 +1,16 @@
 /*
  * Hosts a session-based WCF service and calls it from the same process. Main opens a ServiceHost
  * for Test, whose endpoints come from the application configuration, waits for Enter, then runs
- * worker once per loop iteration and times each run. Each worker run builds a ChannelFactory from
+ * worker once per loop iteration and times each run with a Stopwatch. The switches /n:<count>,
+ * /endpoint:<name> and /nopause set the number of iterations (10000 by default), the client
+ * endpoint (gaga by default) and whether to wait for Enter after each iteration (it waits by
+ * default). Failed runs are counted apart and left out of the mean, min and max. Each worker run
+ * builds a ChannelFactory from
  * the named client endpoint, sends the three operations in order over one channel, then closes the
  * channel and the factory. If anything fails, both are aborted instead.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading;
@@ -85,6 +90,16 @@
         [MTAThread]
         static void Main(string[] args)
         {
+            int iterations;
+            string endpointName;
+            bool pause;
+            if (!ParseArguments(args, out iterations, out endpointName, out pause))
+            {
+                Console.WriteLine("usage: Host2 [/n:<iterations>] [/endpoint:<client endpoint name>] [/nopause]");
+                Console.ReadLine();
+                return;
+            }
+
             ServiceHost service = null;
             try
             {
@@ -97,22 +112,54 @@
                     Console.WriteLine("\npress any key to continue ...\n"); Console.ReadLine();  
 
                     double cumul = 0;
-
-                    // time1 is taken just before worker, so the Enter wait at the end of each
+                    double fastest = double.MaxValue;
+                    double slowest = 0;
+                    int failures = 0;
+
+                    // The stopwatch runs only around worker, so the Enter wait at the end of each
                     // iteration is not counted.
-                    for (int loop = 0; loop < 10000; loop++)
+                    for (int loop = 0; loop < iterations; loop++)
                     {
-                        DateTime time1 = DateTime.Now;
-                        worker(loop, "gaga");
-                        double timeElapsed = (DateTime.Now - time1).TotalMilliseconds;
-                        // cumul adds up the worker times. Dividing by 10000 later gives the mean
-                        // per iteration.
-                        cumul += timeElapsed;
-
-                        Console.WriteLine("\n[{0}, {1:###.###}ms] +++ press any key to continue +++\n", loop, (DateTime.Now - time1).TotalMilliseconds);  Console.ReadLine();
+                        Stopwatch stopwatch = Stopwatch.StartNew();
+                        bool succeeded = worker(loop, endpointName);
+                        stopwatch.Stop();
+                        double timeElapsed = stopwatch.Elapsed.TotalMilliseconds;
+
+                        // Only successful runs enter the statistics. A failed run either ends
+                        // early or waits for a timeout, and would distort the mean either way.
+                        if (succeeded)
+                        {
+                            cumul += timeElapsed;
+                            fastest = Math.Min(fastest, timeElapsed);
+                            slowest = Math.Max(slowest, timeElapsed);
+                        }
+                        else
+                        {
+                            failures++;
+                        }
+
+                        if (pause)
+                        {
+                            Console.WriteLine("\n[{0}, {1:###.###}ms] +++ press any key to continue +++\n", loop, timeElapsed);  Console.ReadLine();
+                        }
+                        else
+                        {
+                            Console.WriteLine("\n[{0}, {1:###.###}ms]\n", loop, timeElapsed);
+                        }
                         Console.ResetColor();
                     }
-                    Console.WriteLine("\n[~time = {0:###.###}ms] +++ press any key to close a ServiceHost +++\n", cumul/10000);  Console.ReadLine();
+
+                    int successes = iterations - failures;
+                    if (successes > 0)
+                    {
+                        Console.WriteLine("\n[runs = {0}, failed = {1}, min = {2:0.###}ms, max = {3:0.###}ms]", successes, failures, fastest, slowest);
+                        Console.WriteLine("\n[~time = {0:###.###}ms] +++ press any key to close a ServiceHost +++\n", cumul / successes);  Console.ReadLine();
+                    }
+                    else
+                    {
+                        Console.WriteLine("\n[runs = 0, failed = {0}]", failures);
+                        Console.WriteLine("\n[~time = n/a] +++ press any key to close a ServiceHost +++\n");  Console.ReadLine();
+                    }
 
                     service.Close();
                 }
@@ -138,7 +185,47 @@
             }
         }
 
-        internal static void worker(int loop, string name)
+        /// <summary>
+        /// Reads the optional switches /n:&lt;iterations&gt;, /endpoint:&lt;name&gt; and /nopause.
+        /// Without arguments the defaults match the interactive run: 10000 iterations against
+        /// the "gaga" client endpoint, waiting for Enter after each one.
+        /// </summary>
+        static bool ParseArguments(string[] args, out int iterations, out string endpointName, out bool pause)
+        {
+            iterations = 10000;
+            endpointName = "gaga";
+            pause = true;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith("/n:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!int.TryParse(arg.Substring(3), out iterations) || iterations <= 0)
+                        return false;
+                }
+                else if (arg.StartsWith("/endpoint:", StringComparison.OrdinalIgnoreCase))
+                {
+                    endpointName = arg.Substring(10);
+                    if (endpointName.Length == 0)
+                        return false;
+                }
+                else if (string.Equals(arg, "/nopause", StringComparison.OrdinalIgnoreCase))
+                {
+                    pause = false;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when all three calls and both closes succeed, false when anything failed
+        /// and the channel and factory were aborted.
+        /// </summary>
+        internal static bool worker(int loop, string name)
         {
             ChannelFactory<ITest> channelFactory = null;
             ITest channel = null;
@@ -159,6 +246,7 @@
 
                 ((IChannel)channel).Close();
                 channelFactory.Close();               
+                return true;
             }
 
             catch (Exception e)
@@ -174,6 +262,7 @@
                 // Shows the inner exception's message when there is one, else the outer message.
                 Console.WriteLine("\n" + ((e.InnerException == null) ? e.Message : e.InnerException.Message));  
                 Console.ResetColor();
+                return false;
             }
         }
     }
